Setting an issue's urgency sometimes leaves a history entry that tells the reader nothing. Choosing the urgency the issue already has still counts as an update, so an entry appears with the same urgency as both old and new. And when an urgency has no name in the user's language, the entry is stored without a name, even if names exist in other languages.

Only real urgency changes should be recorded, and entries should carry a name whenever the urgency has one. The returned number should stay as it is: one for an existing issue, zero for an unknown one.

UpdateIssueUrgency reads the issue's current urgency id, looks up the names of the old and the new urgency, runs the update and then saves a history row. The header comment gives the rule: the history is written only when a row was actually updated. That sounds like "only when something changed", but it is not the same thing. A SQL update counts the rows its condition matches, not the rows whose value ends up different, so writing an urgency over itself still reports one row.

Take an issue whose urgency is already U1, and a call that sets U1. Under the present lines oldIssueUrgencyId is U1, both name lookups return the same text, say "High", the update reports one row, and the history gains an entry going from "High" to "High". Nothing compares the old id with the requested one, although both are at hand before the first name lookup. With the new lines the comparison comes right after the old id is known, the method returns 1 for that issue, and no entry is written.

The second cause sits in the name lookups. Each picks the entry with First on LanguageCode == _context.UserLanguage. Inside a projection EF Core turns that into a subquery for a single row, and a subquery that finds nothing yields null instead of throwing. So an urgency that has names only in "de" and "en", changed by a user whose language is "fr", gives null for its name, and the history stores the id with no readable text beside it. With the new ordering the same urgency gives its "de" text, because no entry matches "fr" and "de" sorts before "en".

For the unchanged case I consider simply adding the comparison to the condition around the history. That works, but it still runs two name queries and a write whose results nobody needs. Putting the inequality into the update's own filter is tempting too, yet it makes the method return zero for an existing issue that already has the urgency. A caller may well read zero as "no such issue", so that would swap one wrong signal for another. Returning early with a count of issues that have this id gives the number the update would have matched: one for an existing issue, zero for an unknown one.

A constant 1 in the early return would be shorter, but it relies on what GetIssueUrgencyId gives for an issue that does not exist. If that is an empty Guid and someone passes an empty Guid as the new urgency, the two compare equal and the constant would claim success. Counting avoids the question, at the price of one small query in a path that no longer runs the two lookups or the update.

For the names I sort the entries so that a match on the user's language comes first and the rest follow by language code, then take the first text. When the user's language is present, the match sorts to the top and the result is the same text as today. The second sort key matters: without it the database could pick any of the other languages, and the same change could be recorded under different names on different days. I write the ordering out in both queries, because they already stand side by side as a pair and must stay alike.

An issue with no urgency yet needs care. If the old id is null, it does not equal the requested id, so the method goes on, the old name lookup finds no urgency and gives null, and a first assignment is still recorded with an empty old side. That is right, since there really was nothing before. Null also remains the result for an urgency that has no name entries at all; there is no text to fall back on, and inventing one would be worse.

The comments need to follow. The header should say that setting the same urgency leaves the history alone and that names fall back to another language. The closing comment says that zero means nothing changed, which becomes misleading once an unchanged urgency returns one, so it should say that zero means no issue has this id.

Tests should pin down four things: setting the current urgency returns 1 and adds no history entry; a real change returns 1 and adds exactly one; a user language without an entry records the first other name by language code, while a language with an entry still wins even when it sorts last; and an unknown issue id returns 0 with no entry. I would run them against a relational database, since both the matched-row count and the null from the subquery depend on SQL behaviour.

@@ -1,7 +1,9 @@
 /*
  * Changes an issue's urgency and, only when a row was actually updated, records a history entry
- * holding the old and new urgency ids and their names in the user's language. The old id is read
- * first, then both names, then the update runs, and the history row is saved last.
+ * holding the old and new urgency ids and their names. Names are in the user's language, or in
+ * another language when the urgency has none in the user's. Setting the urgency that the issue
+ * already has is not a change and leaves the history alone. The old id is read first, then both
+ * names, then the update runs, and the history row is saved last.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,16 +33,36 @@
             var issueUrgencyIdNullable = await GetIssueUrgencyId(issueId);
             var oldIssueUrgencyId = issueUrgencyIdNullable;
 
-            // Picks the name entry whose language matches the context's user language;
-            // FirstOrDefaultAsync gives null when no urgency has this id.
+            // Setting the urgency the issue already has is not a change: a history entry would show
+            // the same urgency on both sides. The count is what the update would have matched, so
+            // the caller still gets one for an existing issue and zero for an unknown one.
+            if (oldIssueUrgencyId == issueUrgencyId)
+            {
+                return await _context.Issue
+                                .Where(x => x.Id == issueId)
+                                .CountAsync();
+            }
+
+            // Prefers the name entry in the context's user language. When the urgency has none in
+            // that language, takes the first of the others by language code, so that the history
+            // still shows a name. The result is null when no urgency has this id or when the
+            // urgency has no name entries at all.
             var oldIssueUrgencyName = await _context.IssueUrgency
                                        .Where(x => x.Id == oldIssueUrgencyId)
-                                       .Select(x => x.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text)
+                                       .Select(x => x.Name.Entries
+                                           .OrderByDescending(e => e.LanguageCode == _context.UserLanguage)
+                                           .ThenBy(e => e.LanguageCode)
+                                           .Select(e => e.Text)
+                                           .FirstOrDefault())
                                        .FirstOrDefaultAsync();
 
             var newIssueUrgencyName = await _context.IssueUrgency
                                        .Where(x => x.Id == issueUrgencyId)
-                                       .Select(x => x.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text)
+                                       .Select(x => x.Name.Entries
+                                           .OrderByDescending(e => e.LanguageCode == _context.UserLanguage)
+                                           .ThenBy(e => e.LanguageCode)
+                                           .Select(e => e.Text)
+                                           .FirstOrDefault())
                                        .FirstOrDefaultAsync();
 
             // ExecuteUpdateAsync runs straight against the database, bypassing the change tracker,
@@ -69,7 +91,8 @@
                 await _context.SaveChangesAsync();
             }
 
-            // The result is the update's row count; zero means nothing changed.
+            // The result is the update's row count; zero means no issue has this id.
+            // An issue that already had the urgency has returned its count further up.
             return rowsUpdated;
         }
     }
